Every trade record keeps its own copy of short texts such as the exchange, market, instrument type, intraday flag and buy/sell side, although only a handful of distinct values ever occur. Trades stay in memory by key, so in a busy session thousands of identical small strings build up. They take space and give the garbage collector more live objects to walk while trades are still arriving. Repeated values in these columns should cost next to nothing per retained trade. Property names, types and the text read back, including null, must stay as they are, and callers should need no changes.

Exchange, Market, InstrumentType, IntraDayFlag and BuySellIndicator are plain auto-properties today, so a record holds on to exactly the string instance it was handed. If the filling code cuts those texts out of an incoming message or a database row, which is probably the case, each trade brings up to five freshly allocated strings whose content already exists on the previous trade.

That would not matter for short-lived objects, but these records are kept. The program has a static ConcurrentDictionary<long, TradeBowModel> called TradeDictionary, so a trade put there stays reachable, and so does every string it points to. Small survivors like these get promoted through the collector's generations and are traversed again on each full collection. The cost grows with the number of trades, although the number of distinct values does not.

The setter is the right place to deal with it, because every way of filling a record goes through it. I pass the incoming value through string.Intern and store what comes back, so the record points at one shared instance and the duplicate can be collected as soon as the caller lets go of it. Doing this in the filling code instead would need the same care at each site, and one forgotten site would bring the duplicates back. Turning the columns into enums would be more compact still, but it would change the property types and force a decision about unknown texts, which this class leaves to whoever fills it.

The choice of columns matters more than the mechanism. The intern pool normally keeps its entries until the process ends, so only columns with a small, stable set of values belong in it. TradeID is presumably different on every trade, and interning it would add a pool entry per record and make things worse. Token, Symbol and ScripName do repeat, but their range follows the instruments traded and may be wide, so I leave them as auto-properties. A private dictionary as a pool would have the same lifetime problem, plus its own concurrency handling, whereas string.Intern is already safe to call from several threads.

Take two trades whose InstrumentType is set from two separately built strings, both reading "Equity". Under the present lines the first record keeps one object and the second keeps another: they compare equal, but object.ReferenceEquals on the two getters gives false, and both objects live as long as their records. Under the new lines both setters store the same pooled "Equity", ReferenceEquals gives true, and a thousand such trades hold one string instead of a thousand. As a side benefit, string equality between two such values can succeed on the reference check without looking at the characters.

Null needs care. Assigning null works now and reads back as null, while string.Intern throws ArgumentNullException for it, so the helper has to return null before it reaches the pool. The empty string is fine and comes back empty. Interning is exact, so "B" and "b" remain distinct, and "B " keeps its trailing space; nothing is trimmed or normalised, in keeping with a class that does no conversion.

The price is that assignment to these five properties is no longer a bare field write but a hash and a pool lookup. It is paid when a value is set, while the saving lasts for as long as the record is retained, and reads remain a simple field return. A record that is filled and thrown away at once gains nothing, so how filling behaves under load still has to be measured. The comment at the top also has to change, since it describes the class as flat auto-properties, which will no longer hold for these columns.

A test should build its inputs with new string(char[]) rather than literals, because literals are normally interned already and would hide a missing call. For each of the five properties it should set equal but separate strings on two records and check that the getters return the same instance with the same text. It should also pin that null reads back as null, that an empty string stays empty, and that values differing only in case or trailing space stay different.

@@ -1,6 +1,8 @@
 /*
- * Holds one trade record as flat auto-properties with no validation or conversion, so the code
- * that fills it decides every value's format. Most fields are strings, including times and
+ * Holds one trade record as flat properties with no validation or conversion, so the code
+ * that fills it decides every value's format. The short code columns (Exchange, Market,
+ * InstrumentType, IntraDayFlag, BuySellIndicator) share one string instance per distinct text,
+ * because many trades are kept in memory. Most fields are strings, including times and
  * identifiers; TransactionCode and three volume fields are int, while Price, StrikePrice,
  * Scripcode and Remarks are long.
  */
@@ -10,8 +12,18 @@
     {
         public int TransactionCode { get; set; }
         public string TradeID { get; set; }
-        public string Exchange { get; set; }
-        public string Market { get; set; }
+        private string _exchange;
+        public string Exchange
+        {
+            get { return _exchange; }
+            set { _exchange = ShareCode(value); }
+        }
+        private string _market;
+        public string Market
+        {
+            get { return _market; }
+            set { _market = ShareCode(value); }
+        }
         public string Token { get; set; }
         /// <summary>
         /// Times are plain strings, so sorting or comparing them depends on the format they were
@@ -54,10 +66,25 @@
         public string OldParticipantCode { get; set; }
         public string NewParticipantCode { get; set; }
         public string Size { get; set; }
-        public string InstrumentType { get; set; }
-        public string IntraDayFlag { get; set; }
+        private string _instrumentType;
+        public string InstrumentType
+        {
+            get { return _instrumentType; }
+            set { _instrumentType = ShareCode(value); }
+        }
+        private string _intraDayFlag;
+        public string IntraDayFlag
+        {
+            get { return _intraDayFlag; }
+            set { _intraDayFlag = ShareCode(value); }
+        }
         public string Symbol { get; set; }
-        public string BuySellIndicator { get; set; }
+        private string _buySellIndicator;
+        public string BuySellIndicator
+        {
+            get { return _buySellIndicator; }
+            set { _buySellIndicator = ShareCode(value); }
+        }
         public long StrikePrice { get; set; }
         public long Scripcode { get; set; }
         public string ScripName { get; set; }
@@ -66,5 +93,14 @@
         /// </summary>
         public string TotalValue { get; set; }
 
+        /// <summary>
+        /// Returns the pooled instance of a text. Pooled texts are not released, so use this only
+        /// for columns with a handful of distinct values, never for identifiers or times.
+        /// </summary>
+        private static string ShareCode(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
+
     }
 }
